A live table's tile loses its live picture whenever the lobby refreshes. After an image refresh shows the circle image, the next lobby refresh, even for one seat taken, blanks the tile and brings the square image back. The live picture should stay through lobby refreshes while the table is open or has no known state, and give way to the square image once a refresh finds it closed. Each image refresh should also ask for a fresh picture at a well-formed address, even when refreshes fall within one second or the image address already has query parameters.

The tile has two sources of pictures. The constructor puts up the square image, and RefreshLiveLobbyImages replaces it with the circle image whenever an image refresh arrives. UpdateLiveLobby handles the other event, and it does three things every time: it sets ImageSource to null, assigns the square image, then redoes the overlay and the seats. Nothing records that a live picture is on the tile, so the lobby handler overwrites it without asking.

The two handlers therefore compete, and whichever event came last decides the picture. A seat count moving from 3 to 4 has nothing to do with the image, yet it throws the live one away. The player sees the tile go blank, then show the square image, and wait for the next image refresh to get the live view back. On a busy table, seat changes are probably frequent enough for the live picture to be gone most of the time.

The second weakness is in how the image handler makes its address unique. It glues "?x=" and DateTime.Now onto the text of the circle address. The default text of a DateTime follows the device's culture, stops at whole seconds and usually contains spaces, slashes and colons. The question mark is also appended blindly, which is only right when the address has no query of its own. Both problems have the same visible effect as the first: the tile does not reliably show the current live picture, so I treat them together.

Take a circle address ending in 7.jpg?w=200, refreshed at 3:04:05 PM on a US-style culture. Today the result ends in 7.jpg?w=200?x= followed by the date and time, so the server receives a single parameter w whose value has swallowed everything after it. With the new code the ending is 7.jpg?w=200&x= followed by a plain run of digits. An address ending in 7.jpg alone becomes 7.jpg?x= and the digits, the same shape as now with a cleaner value.

Timing matters as well. Two image refreshes at 3:04:05.2 and 3:04:05.8 produce the same address today, because the fraction is dropped. Xamarin.Forms caches images from a Uri by default, so the second refresh can be answered with the first picture. UTC ticks separate those two moments, and they do not repeat when the clock is put back an hour. I keep the parameter name x, since whatever serves the images already receives it.

To build the address I prefer UriBuilder over more string joining. It keeps the existing query and puts the parameter in the right place even if the address ends in a fragment. The old query is read without its leading question mark, and an address with a bare question mark and nothing behind it counts as having no query. Simply swapping DateTime.Now for ticks in the present expression would fix the repeated second but leave the double question mark.

For the picture itself, the obvious small fix is to remember the last ImageType and let the lobby handler reload that type. I reject it, because reloading the circle address without a new x value could bring back an older cached picture, and reloading it with one would fetch an image on every seat change. The picture already on the tile is the right one, so the lobby handler should simply leave it alone. That also avoids the blank moment from the null assignment.

I remember the live source object rather than a flag. ImageSource has a public setter, so other code may replace the picture, and a flag would then claim something untrue. Comparing the current ImageSource with the remembered one by reference answers the real question, whether the live picture is still showing. If something else has taken its place, a lobby refresh goes back to the square image exactly as it does today.

A closed table is the exception. A live shot of an empty table is misleading, and today's lobby refresh does restore the square image in that situation, so I keep that and forget the live source at the same moment. When the table reopens, the tile stays on the square image until a new image refresh arrives, instead of bringing back a picture from before it closed. A missing State does not say that the table is closed, so there the live picture stays.

Reading Game.State in the lobby handler needs some care. If that read throws, the exception would escape into whoever raised the event, before the overlay and seats get their turn. I catch it and fall back to the square image, which is what the handler does now in every case. The image refresh itself stays unconditional: if one arrives for a closed table it is shown, as today, and the next lobby refresh puts the square image back.

For tiles that never receive an image refresh nothing changes: every lobby refresh still clears the image and assigns the square one. I considered skipping that when the address is unchanged, but the repeated assignment may help a tile recover from a failed load, so I leave it. The constructor's signature and starting image also stay as they are, so the free-credit view models and the data store that hands out these tiles need no change. The comments that describe which refresh does what do become false and have to be reworded.

A test should raise an image refresh and then a lobby refresh on an open table, and check that ImageSource is the very same object and never passes through null. The same sequence with IsOpen false should end on the square address, and a lobby refresh after reopening should remain there. One case with State null should keep the live picture, and one where ImageSource is set from outside should end on the square image. For addresses, one circle image with a query and one without are enough, checking that the old parameters survive and that only one question mark appears.

@@ -3,8 +3,10 @@
  * its Game. The constructor sets the first image and runs UpdateOverlayState and
  * UpdateSeatIndicator. It then subscribes three handlers to the game's refresh events. Each
  * handler reads Game again and reassigns bound properties through SetProperty so the views are
- * told. The overlay and seat updates catch any exception and fall back to their cleared state, and
- * FormatAttributes changes how attributes are shown on narrow screens.
+ * told. A live picture stays on the tile through live-lobby refreshes until one of them finds the
+ * table closed; otherwise those refreshes show the square image. The overlay and seat updates
+ * catch any exception and fall back to their cleared state, and FormatAttributes changes how
+ * attributes are shown on narrow screens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         public bool HasAttributes => (Attributes != null && Attributes.Count > 0) ? true : false;
 
+        /// <summary>
+        /// The source made by the latest image refresh. Null until the first one arrives, and again
+        /// once a live-lobby refresh has gone back to the square image.
+        /// </summary>
+        private ImageSource _liveImageSource;
+
         private ImageSource _imageSource;
 
         public ImageSource ImageSource
@@ -145,8 +153,9 @@
             // With no padding given, the tile gets a Thickness of zero on every side.
             Padding = padding ?? new Thickness(0);
             Name = game.Name;
-            // The cast turns the square image URI into an ImageSource. The live-lobby handler
-            // later reloads the same square image, while the images handler switches to the circle
+            // The cast turns the square image URI into an ImageSource. The images handler later
+            // switches to the circle image, which then stays until a live-lobby refresh finds the
+            // table closed. Without a live picture, the live-lobby handler reloads the same square
             // image.
             ImageSource = (ImageSource)game.Image.GetUri(ImageType.Square);
             // Both state methods run here so that a new tile already shows the right overlay and
@@ -157,8 +166,9 @@
             // Subscribes for updating the Game when there are jackpot updates
             game.RefreshProviderJackpotGameModel += UpdateProviderJackpot;
 
-            // Live-lobby refreshes redo the image, the overlay and the seats; image refreshes only
-            // swap the image.
+            // Live-lobby refreshes redo the overlay and the seats, and the image too unless a live
+            // picture of a table that is not closed is showing; image refreshes only swap the
+            // image.
             game.RefreshLiveLobbyGameModel += UpdateLiveLobby;
 
             game.RefreshLiveLobbyImagesGameModel += RefreshLiveLobbyImages;
@@ -281,19 +291,68 @@
         
         private void UpdateLiveLobby(object sender, GameSelectedEventArgs eventArgs)
         {
+            // A change of seats or opening time says nothing about the picture, so a live one is
+            // left alone here.
+            if (!ShouldKeepLiveImage())
+            {
+                ShowSquareImage();
+            }
+
+            UpdateOverlayState();
+            UpdateSeatIndicator();
+        }
+
+        private void RefreshLiveLobbyImages(object sender, GameSelectedEventArgs eventArgs)
+        {
+            // The source is remembered so that live-lobby refreshes can tell whether it is still
+            // the one on the tile.
+            _liveImageSource = ImageSource.FromUri(CreateRefreshUri(Game.Image.GetUri(ImageType.Circle)));
+            ImageSource = _liveImageSource;
+        }
+
+        /// <summary>
+        /// True while the tile shows a live picture and the table is not known to be closed.
+        /// </summary>
+        private bool ShouldKeepLiveImage()
+        {
+            // Either no live picture has arrived, or something else has replaced it since.
+            if (_liveImageSource == null || !ReferenceEquals(ImageSource, _liveImageSource))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A missing State does not say that the table is closed.
+                return Game.State == null || Game.State.IsOpen;
+            }
+            catch (Exception)
+            {
+                // If reading the state fails, the tile falls back to the square image.
+                return false;
+            }
+        }
+
+        private void ShowSquareImage()
+        {
+            _liveImageSource = null;
             // Setting null first makes bound views see the image cleared, as a separate change,
             // before the new source is assigned.
             ImageSource = null;
             ImageSource = ImageSource.FromUri(Game.Image.GetUri(ImageType.Square));
-            UpdateOverlayState();
-            UpdateSeatIndicator();
-        }
-
-        private void RefreshLiveLobbyImages(object sender, GameSelectedEventArgs eventArgs)
-        {
-            // Adding the current time as a query value gives a URI that differs from the ones
-            // built by earlier calls.
-            ImageSource = ImageSource.FromUri(new Uri(Game.Image.GetUri(ImageType.Circle)+"?x="+DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds the current UTC ticks as the query value x, so that the URI differs from the ones
+        /// built for earlier refreshes. Query values already in the URI are kept.
+        /// </summary>
+        private static Uri CreateRefreshUri(Uri imageUri)
+        {
+            var stamp = "x=" + DateTime.UtcNow.Ticks;
+            var query = imageUri.Query.TrimStart('?');
+            var builder = new UriBuilder(imageUri);
+            builder.Query = query.Length == 0 ? stamp : query + "&" + stamp;
+            return builder.Uri;
         }
 
         private void UpdateProviderJackpot(object sender, GameSelectedEventArgs eventArgs)
